The server diagnostics object fails silently or opaquely when something is off. An instance created without a server, through the parameterless or template constructor, still gets the session and subscription getters attached. The first read then ends in a bare null-reference failure with nothing saying why. A mapper context that is not a request context quietly becomes null before sessions are listed. A missing summary child yields all-zero counters with no hint. I want each of these conditions reported through standard .NET tracing when it happens. Results and exceptions must stay as they are today.

This model builds its diagnostics at read time. `GetModelHandle` asks `ModelMapper` for the mappings of this exact instance. It then attaches one of four getter delegates by browse path: `SessionDiagnosticsArray`, `SessionSecurityDiagnosticsArray`, `SubscriptionDiagnosticsArray` and `ServerDiagnosticsSummary`. Three of those getters go through `m_server`, to `SessionManager` or `SubscriptionManager`. That field is readonly and set only by the constructor that takes a `ServerManager`. Nothing in `GetModelHandle` checks it, so an instance built with `new ServerDiagnosticsModel()` or the template constructor gets exactly the same getters as the server-backed one.

I know the program creates such instances. The server model builds `ServerDiagnostics` both with the parameterless constructor and from a template. Only the server manager builds it with `this`. If one of the serverless instances is ever mapped, each read of the session or subscription arrays dereferences a null `m_server`. The result is a `NullReferenceException` inside a delegate that some mapper invokes. The exception carries no hint that the cause is the constructor choice, not a broken manager.

There are two quieter problems. Both session getters pass `context as RequestContext` to `GetSessions`, so any other `IMapperContext` becomes null without a word. What `GetSessions` does with null probably differs from what it does with a real request context, for example which sessions it lists. Someone looking at an unexpectedly full or empty array has nothing to go on. The private summary getter hands `ServerDiagnosticsSummary` to the static converter. When that child is null, the converter returns a fresh summary with default counters, so a client sees zeros that look like real data.

The kind of change is diagnostics, and it must not alter behaviour. I considered making the getters throw an `InvalidOperationException` with a clear message, or return a `DataValue` with a bad status. Either would change what callers and the mapper get today, which is outside the task. So every new line only reports. The null-reference failure still happens at the same dereference. The as cast still produces the same null. The summary getter still returns the default summary. The reports come right before the existing behaviour, so anyone reading the trace sees the cause next to the failure.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` at the top. This file uses no logging facility of its own. I cannot be sure what the base library offers, so I stay with what I know exists. `TraceError`, `TraceWarning` and `TraceInformation` map well onto the three severities I need. Without configured listeners the output goes to the default listener, so nothing new is forced on a host.

The most useful report comes at mapping time, not only at read time. In `GetModelHandle` I count the getters that read through `m_server` as they are attached. I do not count the summary getter, because it only touches this instance's own child. If the count is above zero and `m_server` is null, one warning says how many such getters were attached to a serverless instance. The problem then shows up when the address space is built, before any client reads the node. When `ModelMapper` returns null or a handle with no mappings, the existing path returns it unchanged. I add an informational line there, so an unexpectedly empty mapping can be told apart from one that simply did not match. The early return for a foreign instance stays silent. That is a designed outcome, and it is probably hit for every other object the mapper asks about.

At read time, two small private helpers keep the getters tidy. One writes an error naming the getter when `m_server` is null. It is called at the top of all three server-backed getters, and then execution continues into the unchanged dereference. The other performs the as cast itself, warns with the actual runtime type name when the cast gives null, or the word null when the context itself was null, and returns the same value the inline cast gave before. A third helper prefixes every message with the type name and formats with the invariant culture, so the trace lines are easy to filter. All three are private, so no other file can rely on them.

In the summary getter, the null check on `ServerDiagnosticsSummary` sits inside the existing `lock (this)`. It therefore sees the same value the conversion then uses. The warning says that a summary with default counters is returned, which is what the static converter does for a null model.

The subscription getter has no context handling to report. Its context is ignored and `GetSubscriptions` always gets a null session id. It only needs the missing-server check, placed after the local `sessionId` declaration so the existing comment still reads in order.

The four one-line `if` statements in `GetModelHandle` need a counter increment on the three server-backed paths. Each becomes a one-line braced block that assigns `MappingData` and increments the counter. The conditions and the replacement of `MappingData` with a one-handler array stay identical. The existing comment about at most one match per mapping stays true, so each mapping adds at most one to the count. I also reword the comment before the first session foreach, because the as cast has moved into the helper and is now traced.

Take a parameterless instance whose mappings include a two-name path ending in `SessionDiagnosticsArray` and a one-name path `ServerDiagnosticsSummary`. Today `GetModelHandle` returns the handle silently, and reading the session array throws a `NullReferenceException` with no explanation. Afterwards `GetModelHandle` warns that 1 getter reading the server was attached to an instance with no server. The read first traces an error naming `GetSessionDiagnosticsArray` and then throws the same exception. Now take the server-backed instance read with a context that is not a `RequestContext`. Today `GetSessions` gets null silently. Afterwards it still gets null and returns the same array, and a warning names the context's runtime type.

A test should pin down both sides. Attach a trace listener, build a parameterless instance and map it. Assert one warning from `GetModelHandle` and, on read, one error followed by the same `NullReferenceException` type as before. For a server-backed instance with a real `RequestContext` and a set summary child, assert that no warning or error is written and that the returned `DataValue` contents are unchanged. A last case sets `ServerDiagnosticsSummary` to null and checks that the warning appears and the returned summary still carries default counters.

@@ -9,6 +9,7 @@
  * or template constructors cannot serve them.
  */
 using System;
+using System.Diagnostics;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -67,6 +68,10 @@
             // A null handle or one without mappings is returned as is, with no getters attached.
             ModelHandle modelHandle = ModelMapper.GetModelHandle(namespaceUris, instance);
 
+            // Counts the getters that read through m_server, so a missing server is reported when
+            // the mappings are built and not only when a client first reads them.
+            int serverGetterCount = 0;
+
             if (modelHandle != null && modelHandle.Mappings.Count > 0)
             {
                 foreach (ModelMapping mapping in modelHandle.Mappings)
@@ -75,12 +80,23 @@
                     // followed by this name gets the getter. Each assignment replaces MappingData
                     // with a one-handler array, and the four names differ, so at most one matches
                     // a given mapping.
-                    if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == (QualifiedName)"SessionDiagnosticsArray") mapping.MappingData = new ModelMappingGetValueHandler[] { GetSessionDiagnosticsArray };
-                    if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == (QualifiedName)"SessionSecurityDiagnosticsArray") mapping.MappingData = new ModelMappingGetValueHandler[] { GetSessionSecurityDiagnosticsArray };
+                    if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == (QualifiedName)"SessionDiagnosticsArray") { mapping.MappingData = new ModelMappingGetValueHandler[] { GetSessionDiagnosticsArray }; serverGetterCount++; }
+                    if (mapping.BrowsePath.Length == 2 && mapping.BrowsePath[1] == (QualifiedName)"SessionSecurityDiagnosticsArray") { mapping.MappingData = new ModelMappingGetValueHandler[] { GetSessionSecurityDiagnosticsArray }; serverGetterCount++; }
                     // One-name paths are members directly under this object.
-                    if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == (QualifiedName)"SubscriptionDiagnosticsArray") mapping.MappingData = new ModelMappingGetValueHandler[] { GetSubscriptionDiagnosticsArray };
+                    if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == (QualifiedName)"SubscriptionDiagnosticsArray") { mapping.MappingData = new ModelMappingGetValueHandler[] { GetSubscriptionDiagnosticsArray }; serverGetterCount++; }
                     if (mapping.BrowsePath.Length == 1 && mapping.BrowsePath[0] == (QualifiedName)"ServerDiagnosticsSummary") mapping.MappingData = new ModelMappingGetValueHandler[] { GetServerDiagnosticsSummary };
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(FormatTraceMessage("ModelMapper returned no mappings, so no getters are attached."));
+            }
+
+            // The getters are still attached; reading them without a server fails as before, but
+            // the cause is reported here first.
+            if (serverGetterCount > 0 && m_server == null)
+            {
+                Trace.TraceWarning(FormatTraceMessage("{0} getter(s) that read the server were attached, but this instance has no server; only the ServerManager constructor sets one.", serverGetterCount));
             }
 
             return modelHandle;
@@ -130,6 +146,12 @@
             // locks the same object cannot interleave with the copy.
             lock (this)
             {
+                // A missing child still yields a summary with default counters; this only reports it.
+                if (ServerDiagnosticsSummary == null)
+                {
+                    Trace.TraceWarning(FormatTraceMessage("ServerDiagnosticsSummary is not set; a summary with default counters is returned."));
+                }
+
                 // Source and server timestamps come from two separate DateTime.UtcNow reads and
                 // may differ by a few ticks.
                 return new DataValue
@@ -151,8 +173,11 @@
             var diagnosticsArray = new System.Collections.Generic.List<ExtensionObject>();
 
             // The mapper context is passed on with an as cast, so a context that is not a
-            // RequestContext reaches GetSessions as null.
-            foreach (Session session in m_server.SessionManager.GetSessions(context as RequestContext))
+            // RequestContext reaches GetSessions as null; that case is traced as a warning.
+            TraceMissingServer("GetSessionDiagnosticsArray");
+            RequestContext requestContext = GetRequestContext(context, "GetSessionDiagnosticsArray");
+
+            foreach (Session session in m_server.SessionManager.GetSessions(requestContext))
             {
                 // The lock is taken per session and only around converting that session's
                 // diagnostics, never across the whole loop, so sessions are snapshotted one at a
@@ -178,7 +203,10 @@
         {
             var diagnosticsArray = new System.Collections.Generic.List<ExtensionObject>();
 
-            foreach (Session session in m_server.SessionManager.GetSessions(context as RequestContext))
+            TraceMissingServer("GetSessionSecurityDiagnosticsArray");
+            RequestContext requestContext = GetRequestContext(context, "GetSessionSecurityDiagnosticsArray");
+
+            foreach (Session session in m_server.SessionManager.GetSessions(requestContext))
             {
                 lock (session.DiagnosticsLock)
                 {
@@ -205,6 +233,7 @@
             // The context is not used here; GetSubscriptions is always called with a null session
             // id.
             NodeId sessionId = null;
+            TraceMissingServer("GetSubscriptionDiagnosticsArray");
 
             foreach (Subscription subscription in m_server.SubscriptionManager.GetSubscriptions(sessionId))
             {
@@ -222,6 +251,41 @@
                 SourceTimestamp = DateTime.UtcNow,
                 ServerTimestamp = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the type name and formats it with the invariant culture.
+        /// </summary>
+        private static string FormatTraceMessage(string format, params object[] args)
+        {
+            return "ServerDiagnosticsModel: " + String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Reports a getter that is about to read the server while none is attached. The caller
+        /// continues afterwards, so the failure itself is unchanged.
+        /// </summary>
+        private void TraceMissingServer(string getterName)
+        {
+            if (m_server == null)
+            {
+                Trace.TraceError(FormatTraceMessage("{0} was called on an instance without a server; only the ServerManager constructor sets one.", getterName));
+            }
+        }
+
+        /// <summary>
+        /// Casts the mapper context to a RequestContext and reports when the cast yields null.
+        /// </summary>
+        private static RequestContext GetRequestContext(IMapperContext context, string getterName)
+        {
+            RequestContext requestContext = context as RequestContext;
+
+            if (requestContext == null)
+            {
+                Trace.TraceWarning(FormatTraceMessage("{0} received a mapper context of type {1} instead of a RequestContext; GetSessions is passed null.", getterName, context == null ? "null" : context.GetType().FullName));
+            }
+
+            return requestContext;
         }
         #endregion
 
